The facade's record of which back end has Wake-on-WAN enabled drifts from reality. EnableWoW records the vendor before it knows whether enabling worked, so a failed enable still leaves later calls acting as if that vendor were enabled. The record also survives a successful DisableWoW and DestroyWoW. A later SetWoWInfoToNiC would then grant adapter wake permission again and offload to a NIC that was just disabled. The record should name a vendor only while that vendor's back end is actually enabled. After a failed enable or a successful disable or destroy, the follow-up calls should fail or be skipped.

RegisterWoWServer, SetWoWInfoToNiC and DisableWoW branch on the static m_CurEnableNIC. That includes RegisterWoWServer, SetWoWInfoToNiC and DisableWoW. Today EnableWoW writes REALTEK or INTEL into it before calling RtkWoWEnable or AgentHelper.Enable. The existing comment states the consequence: the type stays set even when enabling fails or throws. Nothing ever clears it either. DisableWoW returns without touching it, DestroyWoW only empties m_NiCList and tears down the native sides, and the field's own comment says neither of them resets it. So the variable records the last vendor anyone asked for, not the vendor that is enabled.

Take EnableWoW(INTEL) where AgentHelper.Enable returns 0. The method returns WoW_FAIL, but m_CurEnableNIC is already INTEL. A caller that goes on to SetWoWInfoToNiC probably gets WoW_OK from the INTEL branch and believes wake-up is armed. A second example is EnableWoW(REALTEK), then DisableWoW, then SetWoWInfoToNiC, each of which succeeds. The disable leaves REALTEK recorded, so the last call probably re-allows wake-up on every listed adapter and offloads again. That quietly undoes the disable.

I fix this in the three places where the state changes, not in the readers. RegisterWoWServer and SetWoWInfoToNiC already have branches for "no supported type recorded", and those branches are the right answer once the state is accurate. One alternative is to have each reader query the back end for its live state. Neither back end exposes such a query in this class, and that would spread the fix over every caller of the state.

In EnableWoW the Realtek branch now calls RtkWoWEnable first, keeps its code in rtkRet, records REALTEK only when that code is not negative, and returns the code unchanged. Callers therefore see the same return values as before. I treat any non-negative code as success because the failure codes are negative and the return-code convention allows positive results. A new comment states that rule. The Intel branch no longer records INTEL up front. It records INTEL inside the `== 1` success branch, after the six info fields are copied. If either back end throws, the catch returns WoW_FAIL as before and the recorded type is left alone.

DisableWoW resets to NONE only on success. For Realtek that means a non-negative RtkWoWDisable code, and for Intel it means Disable returning 257. A failed disable leaves the vendor recorded, so a retry of DisableWoW still reaches the same back end. If I reset unconditionally, a failed disable would strand the NIC with wake armed and no way to address it again through this facade. The NONE branch of DisableWoW already reports WoW_OK without calling either back end. Its comment now covers the "already disabled" case as well as "never enabled". DestroyWoW clears the type at the start of its try, before the native destroy calls. A throwing RtkWoWDestroy would otherwise skip the reset along with the Intel Destroy.

Some edge cases remain. A failed enable now keeps whatever was recorded before. So if Intel is enabled and a later EnableWoW(REALTEK) fails, INTEL stays recorded, which matches the hardware. NONE and ALL_SUPPORT still fall through to WoW_FAIL without changing the state. Calling DisableWoW twice in a row now reaches the back end only once, and the second call returns WoW_OK from the NONE branch. SetToSleep ignores m_CurEnableNIC, so it is unaffected. The comments I must correct are the field's description, the one about recording before the back end is called, and the NONE branch in DisableWoW.

Callers can notice several changes. After a failed EnableWoW, or after a successful DisableWoW or a DestroyWoW, RegisterWoWServer falls to UNEXPECT_ERROR and SetWoWInfoToNiC to WoW_FAIL. Both previously acted on the stale vendor. A repeated DisableWoW no longer calls the back end. The caller program only probes CheckSupportWoW through the singleton, and that path does not touch m_CurEnableNIC.

A test should cover four sequences. A failing Intel enable followed by SetWoWInfoToNiC should return WoW_FAIL. A successful enable, disable, then SetWoWInfoToNiC should return WoW_FAIL with no offload call. A failing disable followed by a second DisableWoW should reach the back end again. A DestroyWoW followed by RegisterWoWServer with a non-empty URL should return UNEXPECT_ERROR.

@@ -92,8 +92,8 @@
         private static CWoWFuncInterface m_instance = null;
 
         /// <summary>
-        /// Static, so the recorded type is shared by all instances; neither DisableWoW nor
-        /// DestroyWoW resets it.
+        /// Static, so the recorded type is shared by all instances. EnableWoW sets it only when the
+        /// back end enables successfully; a successful DisableWoW and DestroyWoW reset it to NONE.
         /// </summary>
         private static WoWSupportedNICType m_CurEnableNIC = WoWSupportedNICType.NONE;
         /// <summary>
@@ -157,6 +157,10 @@
         {
             try
             {
+                // Both back ends are torn down, so no enabled type survives. This is cleared first
+                // so that a throwing native destroy still leaves it cleared.
+                m_CurEnableNIC = WoWSupportedNICType.NONE;
+
                 // The list is emptied; GetSupportWoWNiCList fills it again on the next Realtek call.
                 if (m_NiCList != null)
                 {
@@ -181,17 +185,21 @@
             intelWakeInfo = new IntelRemoteWakeInfo();
             try
             {
-                // The type is recorded before the back end is called, so it stays set even when
-                // enabling fails or throws.
+                // The type is recorded only after the back end reports success, so a failed or
+                // throwing enable keeps whatever was recorded before.
                 if (NICType == WoWSupportedNICType.REALTEK)
                 {
-                    //Informs current NIC
-                    m_CurEnableNIC = WoWSupportedNICType.REALTEK;
-                    return CRtkWoWFunc.GetInstance().RtkWoWEnable();
+                    // Negative codes are failures; zero and positive codes report success.
+                    BriveriaWoWReturnCode rtkRet = CRtkWoWFunc.GetInstance().RtkWoWEnable();
+                    if (rtkRet >= BriveriaWoWReturnCode.WoW_OK)
+                    {
+                        //Informs current NIC
+                        m_CurEnableNIC = WoWSupportedNICType.REALTEK;
+                    }
+                    return rtkRet;
                 }
                 else if (NICType == WoWSupportedNICType.INTEL)
                 {
-                    m_CurEnableNIC = WoWSupportedNICType.INTEL;
                     // AgentHelper.Enable fills six slots in a fixed order, which are copied below
                     // to appId, deviceName, apiKeyId, secretKey, sessionId and wakeUri; only a
                     // return of 1 counts as success.
@@ -206,6 +214,9 @@
                         intelWakeInfo.sessionId = arrIntelAgentInfo[4];
                         intelWakeInfo.wakeUri = arrIntelAgentInfo[5];
 
+                        //Informs current NIC
+                        m_CurEnableNIC = WoWSupportedNICType.INTEL;
+
                         return BriveriaWoWReturnCode.WoW_OK;
                     }
                     else
@@ -243,13 +254,21 @@
                         CAssistFunc.GetInstance().WriteLog("[DisableWoW] SetAllowWakeUpByNiC fail");
                     }
 
-                    return CRtkWoWFunc.GetInstance().RtkWoWDisable();
+                    // Only a successful disable clears the recorded type; after a failure it stays
+                    // set so that a retry reaches the same back end.
+                    BriveriaWoWReturnCode rtkRet = CRtkWoWFunc.GetInstance().RtkWoWDisable();
+                    if (rtkRet >= BriveriaWoWReturnCode.WoW_OK)
+                    {
+                        m_CurEnableNIC = WoWSupportedNICType.NONE;
+                    }
+                    return rtkRet;
                 }
                 else if (m_CurEnableNIC == WoWSupportedNICType.INTEL)
                 {
                     // Enable treats 1 as success, but here only 257 counts as success.
                     if (m_IntelInstance.Disable() == 257)
                     {
+                        m_CurEnableNIC = WoWSupportedNICType.NONE;
                         return BriveriaWoWReturnCode.WoW_OK;
                     }
                     else
@@ -259,8 +278,8 @@
                 }
                 else
                 {
-                    // With no supported type recorded, EnableWoW chose no back end, so this
-                    // reports success without calling either one.
+                    // With no supported type recorded, either no enable has succeeded or WoW is
+                    // already disabled, so this reports success without calling either back end.
                     return BriveriaWoWReturnCode.WoW_OK;
                 }
 
